Feet-and-inch and fractional-inch text does not always read back correctly.

- Negative values from the fractional display, such as -5' 6", are rejected and come back as 0.
- A negative fractional inch value is written with a minus on both the whole number and the fraction.
- Common entries are misread: 3in gives 0, 1/2" gives 2.5 inches, 5 6" in feet gives five twelfths of a foot, and 5ft or 5ft 6in are rejected.

Reading should accept these forms and a leading minus and return the right value. Text the reader cannot fully understand should be rejected instead of having part of it silently dropped.

The fractional display writes feet as whole feet, a foot mark and an inch part. The last line of FormatFeet gives a negative value a leading minus, either through the sign of the whole number or through the explicit "-" added when the whole part is 0. So -5.5 feet is written as -5' 6" and -0.5 as -0' 6". The program reads that text back: the measurement summary passes displayed feet text to ConvertFromFeetInch. ConvertFromFeetInch falls back to ValidateInput when the text is not a plain number. The Feet branch of ValidateInput then scans characters, and before the feet number is found any character that is not a digit, the decimal separator, a foot marker or a qualifying space takes the final else and returns false with 0. A leading minus is such a character, so every negative feet-inch value reads back as 0.

The Feet scan has other faults. It looks for an inch-only form first: text that ends in an inch mark or "in" and has no foot mark and no lowercase "ft" goes to ValidateInchesInput as a whole. For "5 6"", ValidateInchesInput takes 5 as the whole part on the space. It collects 6, then drops it at the inch mark because wholeFound is already set. It returns 5 with true, so the result is 5/12 ≈ 0.41667 feet. The comment further down says 5 6" reads as 5.5, but that path is never reached for this input.

"5ft" is rejected. An 'f' counts as a marker only after a space, so right after a digit it falls into the rejecting else. "5 ft" works, so the two spellings behave differently.

The scan also carries decimalPart, fractionPart and decimalValue. decimalValue is only set in the digit branch when wholeNumberPart is non-empty, and digits never reach that branch once the feet number exists. fractionPart is never assigned, and decimalPart is assigned but its assigned value is never read.

ValidateInchesInput misreads two common forms. In its marker branch, every marker character copies currentNumber into wholeNum unless a space has already set wholeFound. For "3in", 'i' stores 3, then 'n' stores the now-empty currentNumber. wholeNum ends as an empty string, which skips the parse, so the reader returns true with 0. For "1/2"", the digits after the slash are both the denominator and currentNumber, so the inch mark makes 2 the whole part and the result is 2.5. The space branch has a related gap: a second number followed by a space, as in the middle of "5 6 1/2"", is discarded without complaint.

On the writing side, formatInch in fractional mode takes Ceiling for negative values. The remainder is then negative, and so is the rounded count of 64ths. For -2.25 the whole part is -2 and the fraction comes from a negative numerator passed to LowestDenominator, so the text probably shows a minus on both parts. A reader could not sensibly accept that form.

I will apply the sign once, in ValidateInput, rather than teach each reader about minus signs. The plain-number path already handles "-5.5" through double.TryParse and stays as it is, precision check included. For Inches and Feet text, a small StripSign helper removes one leading minus. The unsigned remainder goes to the matching reader, and the result is negated, except that a magnitude of 0 stays 0. FormatFeet can write "-0' 0"" for a tiny negative value whose remainder prints in exponent form, and that should not come back as negative zero. A second minus remains in the text, and both readers reject it because neither accepts '-'.

For Feet I will replace the character scan with ValidateFeetInput instead of adding more conditions to its branch test. That test already mixes null checks, last-character checks and marker letters in one expression, and its dead variables show how hard it has become to follow. The new reader finds the first foot mark or "ft" in any case. The part before it must be a plain number, read by TryReadPlainNumber, which allows only digits and at most one decimal separator. The part after may be empty or anything ValidateInchesInput accepts.

With no foot marker, text ending in an inch mark or "in" is tried as inches alone, so 18" still gives 1.5 and 3 1/2" still gives 3.5/12. Only if that fails does the first space split feet from inches, which gives "5 6"" the 5.5 the old comment promised. Text with no space must be a plain number. Empty text still reads as 0 with true, as both the old scan and the inch reader did.

ValidateInchesInput keeps its shape, with four targeted changes:
- The marker branch copies currentNumber into wholeNum only when it is non-empty and no numerator has been seen. That fixes "3in" and "1/2"".
- The marker branch rejects a second whole number when wholeFound is already set.
- The space branch and the trailing-digits check also reject a second whole number once wholeFound is set. This makes "5 6" and "5 6"" fail as inch text, so the feet reader can fall through to its feet-and-inches split.
- The guard at the top of the loop now treats 'n' like the inch mark. 'n' is only accepted right after 'i', so nothing may follow "in", which matches the existing rule for the inch mark.

For the Inches unit, "5 6" therefore stops returning 5 and is rejected, which is the honest result.

formatInch will work on the absolute value: Floor of the size, remainder, rounded 64ths and the existing carry through Math.Truncate. It then prefixes one minus when the length is negative and the text is not "0". Positive lengths take exactly the old path, because Floor and Ceiling agree on the branch that was used for them. -2.25 becomes -2 1/4", which the Inches reader now reads back as -2.25. -0.001 rounds to "0" and gets no minus.

Some cases change behaviour:
- " 5'" with a leading space is still rejected, because the feet number must be a plain number.
- "5FT 6"" is now read as feet, since the marker search ignores case.
- "3 in " with a trailing space after "in" is now rejected, consistent with a trailing space after an inch mark.
- "5.5'" still gives 5.5 and "4' 0" still gives 4.
- The zero-denominator rule, where 3 1/0 gives 3, stays as it is.

Some examples, old result then new:
- "-5' 6"" in feet: false and 0, now true and -5.5. ConvertFromFeetInch returns -5.5 instead of 0.
- "5 6"" in feet: 0.41667, now 5.5.
- "1/2"" in inches: 2.5, now 0.5.
- "18in" in feet: 0, now 1.5.

Tests should cover round trips through Format and ConvertFromFeetInch with FractionalDisplay on, for example 5.5, -5.5, -0.5 and 5.25 feet, and 2.25 and -2.25 inches. They should also pin the reader cases above, the rejection of "--5'", "5 6" in inches and "3"x", and that empty feet text still gives true with 0.

The comments for the file header, ConvertFromFeetInch, ValidateInput, formatInch, ValidateInchesInput and the negative-zero note in FormatFeet need updating so they describe the new reading and sign handling.

@@ -6,7 +6,8 @@
  * InitialiseUnitList and SetUnitList change which array AvailableUnits points at, so what FromName
  * returns depends on which of them ran last. Format dispatches on the unit name and sends feet and
  * inches with FractionalDisplay on to FormatFeet and formatInch, which write feet-inch and
- * 64ths-of-an-inch text. ValidateInput and ConvertFromFeetInch read such text back.
+ * 64ths-of-an-inch text. ValidateInput and ConvertFromFeetInch read such text back, including the
+ * leading minus that negative values carry and forms typed by hand such as 5ft 6in or 3in.
  */
 namespace Welretix.ElementData
 {
@@ -445,14 +446,16 @@
                 fractionalPart = formatInch(remainderPart * 12);
             }
             // Ceiling of a value between -1 and 0 casts to 0, which would lose the sign, so a
-            // minus is added in that case: -0.5 gives -0' 6".
+            // minus is added in that case: -0.5 gives -0' 6". ValidateInput applies a leading
+            // minus to the whole text, so this reads back as -0.5.
             return (length < 0 && wholeNumberPart == 0 ? "-" : "") + wholeNumberPart.ToString() + Convert.ToChar(39) + " " + fractionalPart;
         }
 
         /// <summary>
         /// With FractionalDisplay on, writes inches to the nearest 1/64, reduced by
-        /// LowestDenominator; otherwise it rounds to whole inches. The result always ends in an
-        /// inch mark.
+        /// LowestDenominator; otherwise it rounds to whole inches. In fractional mode a negative
+        /// length is written from its size with one leading minus, so -2.25 gives -2 1/4", and a
+        /// size that rounds to 0 gets no minus. The result always ends in an inch mark.
         /// </summary>
         public string formatInch(double length)
         {
@@ -460,15 +463,9 @@
             double wholePart = 0;
             if (m_fractionalDisplay)
             {
-                if(length > 0)
-                {
-                    wholePart = (int)Math.Floor(length);
-                }
-                else
-                {
-                    wholePart = (int)Math.Ceiling(length);
-                }
-                double remainderPart = length - wholePart;
+                double size = Math.Abs(length);
+                wholePart = (int)Math.Floor(size);
+                double remainderPart = size - wholePart;
                 if (remainderPart == 0)
                 {
                     inchText = wholePart.ToString();
@@ -484,6 +481,10 @@
                     double wholeInches = Math.Round(wholePart, 0) + Math.Truncate(rem / dem);
                     inchText = Math.Abs(rem) % dem == 0 ? wholeInches.ToString() : wholeInches + " " + LowestDenominator(dem, rem);
                 }
+                if (length < 0 && inchText != "0")
+                {
+                    inchText = "-" + inchText;
+                }
             }
             else
             {
@@ -509,8 +510,8 @@
 
         /// <summary>
         /// Returns the plain number when it parses. Otherwise it returns the value ValidateInput
-        /// writes, whether or not validation passed, so rejected text comes back as 0 and 5' 6" in
-        /// feet comes back as 5.5.
+        /// writes, whether or not validation passed, so rejected text comes back as 0, 5' 6" in
+        /// feet comes back as 5.5 and -0' 6" comes back as -0.5.
         /// </summary>
         public double ConvertFromFeetInch(string length)
         {
@@ -523,8 +524,9 @@
         /// <summary>
         /// Accepts a plain number with no spaces, but returns false, with the value still set, when
         /// it has more decimals than Precision, e.g. "1.234" in metres. Other text is parsed only
-        /// for Inches, through ValidateInchesInput, or for Feet, through the scan below. Every
-        /// other unit returns false with 0.
+        /// for Inches, through ValidateInchesInput, or for Feet, through ValidateFeetInput, after
+        /// one leading minus is taken off and applied to the result, so -5' 6" in feet gives -5.5.
+        /// Every other unit, and text neither reader accepts, returns false with 0.
         /// </summary>
         public bool ValidateInput(string input, out double value)
         {           
@@ -542,143 +544,16 @@
             }
             else if (Name == "Inches" || Name == "Feet")
             {
-                if (Name == "Inches")
-                {
-                    if (ValidateInchesInput(input, out value, decSeperator, null))
-                    {
-                        return true;
-                    }
-                }
-                else if (Name == "Feet")
-                {
-                    // Feet text that is only inches, ending in an inch mark or "in" and with no
-                    // foot marker, is read as inches and divided by 12, so 18" gives 1.5.
-                    if ((input.EndsWith(Convert.ToChar(34).ToString())
-                            || input.EndsWith("in", StringComparison.CurrentCultureIgnoreCase))
-                        && !input.Contains("\'")
-                        && !input.Contains("ft"))
-                    {
-                        double inchVal;
-                        if (ValidateInchesInput(input, out inchVal, decSeperator, null))
-                        {
-                            value = inchVal / 12;
-                            return true;
-                        }
-                        else
-                        {
-                            value = 0;
-                            return false;
-                        }
-                    }
-
-                    string wholeNumberPart = string.Empty;
-                    double wholeNumberValue = 0;
-                    string fractionPart = string.Empty;
-                    string decimalPart = string.Empty;
-                    char? lastChar = null;
-                    double decimalValue = 0;
-                    string tempStringVal = string.Empty;
-                    int currentIndex = 0;
-                    foreach (char ch in input.ToCharArray())
-                    {
-                        currentIndex += 1;
-                        // Until the feet number is found, every character is handled in this
-                        // branch. After that only foot markers, and a space that follows one, are
-                        // handled here, and the first other character hands the rest of the text
-                        // to ValidateInchesInput.
-                        if (string.IsNullOrEmpty(wholeNumberPart) || string.IsNullOrEmpty(wholeNumberPart) == false && ((ch == ' ' && (lastChar == 't' || lastChar == '\'')) || ch == 'f' || ch == '\'' || ch == 't'))
-                        {
-                            if (char.IsDigit(ch))
-                            {
-                                tempStringVal = tempStringVal + ch.ToString();
-                                if (wholeNumberPart != string.Empty)
-                                {
-                                    if (!ValidateInchesInput(tempStringVal, out decimalValue, decSeperator, lastChar))
-                                    {
-                                        value = 0;
-                                        return false;
-                                    }
-                                }
-                            }
-                            else if (ch.ToString() == decSeperator)
-                            {
-                                tempStringVal = tempStringVal + ch.ToString();
-                            }
-                            else
-                            {
-                                // A foot mark, or "ft" after a space, closes the digits collected
-                                // so far as the feet text. Markers that come later are skipped.
-                                if (ch == '\'' ||
-                                    ((ch == 'f' && lastChar == ' ') || (ch == 't' && (lastChar == 'f' && lastChar != null))))
-                                {
-                                    if (string.IsNullOrEmpty(wholeNumberPart))
-                                    {
-                                        wholeNumberPart = tempStringVal;
-                                        tempStringVal = string.Empty;
-                                    }
-                                }
-                                else if (ch == ' ' && (lastChar != null && lastChar != ' '))
-                                {
-                                    // A space ends the feet number only when everything before it
-                                    // is that number, so 5 6" reads as 5 feet 6 inches, which is
-                                    // 5.5.
-                                    if (tempStringVal + ' ' == input.Substring(0, currentIndex))
-                                    {
-                                        wholeNumberPart = tempStringVal;
-                                        tempStringVal = string.Empty;
-                                    }
-                                }
-                                else
-                                {
-                                    // Any other character before the inch part, such as a stray
-                                    // letter, rejects the input.
-                                    value = 0;
-                                    return false;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Everything from this character on is the inch part. For example, in
-                            // 5' 6" it is 6", giving 5 + 6 / 12 = 5.5.
-                            string subStrVal = input.Substring(currentIndex - 1);
-                            if (ValidateInchesInput(subStrVal, out value, decSeperator, lastChar))
-                            {
-                                if (wholeNumberPart != string.Empty && !double.TryParse(wholeNumberPart, out wholeNumberValue))
-                                {
-                                    value = 0;
-                                    return false;
-                                }
-                                value = wholeNumberValue + (value / 12);
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                        lastChar = ch;
-                    }
-                    // Digits left over at the end while no feet text was found become the feet
-                    // text, which must then parse as a number.
-                    if(!string.IsNullOrEmpty(tempStringVal) && string.IsNullOrEmpty(fractionPart))
-                    {
-                        if(string.IsNullOrEmpty(decimalPart) && (Name == "Inches" || !string.IsNullOrEmpty(wholeNumberPart)))
-                        {
-                            decimalPart = tempStringVal;
-                        }
-                        else if(Name != "Inches")
-                        {
-                            wholeNumberPart = tempStringVal;
-                        }
-                    }
-                    if (wholeNumberPart != string.Empty && !double.TryParse(wholeNumberPart, out wholeNumberValue))
-                    {
-                        value = 0;
-                        return false;
-                    }
-
-                    value = wholeNumberValue + (decimalValue / 12);
+                bool negative;
+                string unsignedInput = StripSign(input, out negative);
+                double magnitude;
+                bool read = Name == "Inches"
+                    ? ValidateInchesInput(unsignedInput, out magnitude, decSeperator, null)
+                    : ValidateFeetInput(unsignedInput, out magnitude, decSeperator);
+                if (read)
+                {
+                    // Zero stays unsigned, so -0' 0" gives 0 rather than a negative zero.
+                    value = negative && magnitude != 0 ? -magnitude : magnitude;
                     return true;
                 }
             }
@@ -688,8 +563,103 @@
         }
 
         /// <summary>
+        /// Takes off one leading minus and reports whether there was one. Any further minus is
+        /// left in the text, where both readers reject it.
+        /// </summary>
+        private static string StripSign(string input, out bool negative)
+        {
+            negative = input.Length > 0 && input[0] == '-';
+            return negative ? input.Substring(1) : input;
+        }
+
+        /// <summary>
+        /// Reads feet text that has no sign. The first foot mark or "ft", in any case, splits it:
+        /// the part before must be a plain number and the part after may be empty or anything
+        /// ValidateInchesInput reads, so 5' 6", 5ft 6in, 5 ft and 4' 0 all work. Text with no
+        /// foot marker that ends in an inch mark or "in" is first tried as inches alone, so 18"
+        /// gives 1.5 and 3 1/2" gives 3.5 / 12. Otherwise the first space splits feet from
+        /// inches, so 5 6" and 5 6 both give 5.5, and text with no space must be a plain number.
+        /// Empty text reads as 0, as it does for inches.
+        /// </summary>
+        private bool ValidateFeetInput(string text, out double value, string decSeperator)
+        {
+            value = 0;
+            if (text == string.Empty)
+            {
+                return true;
+            }
+
+            string feetText;
+            string inchText;
+            int markerIndex = text.IndexOf('\'');
+            int markerLength = 1;
+            int ftIndex = text.IndexOf("ft", StringComparison.OrdinalIgnoreCase);
+            if (ftIndex != -1 && (markerIndex == -1 || ftIndex < markerIndex))
+            {
+                markerIndex = ftIndex;
+                markerLength = 2;
+            }
+
+            if (markerIndex != -1)
+            {
+                feetText = text.Substring(0, markerIndex).TrimEnd();
+                inchText = text.Substring(markerIndex + markerLength).TrimStart();
+            }
+            else
+            {
+                if (text.EndsWith(Convert.ToChar(34).ToString())
+                    || text.EndsWith("in", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    double inchOnly;
+                    if (ValidateInchesInput(text, out inchOnly, decSeperator, null))
+                    {
+                        value = inchOnly / 12;
+                        return true;
+                    }
+                }
+
+                int spaceIndex = text.IndexOf(' ');
+                feetText = spaceIndex == -1 ? text : text.Substring(0, spaceIndex);
+                inchText = spaceIndex == -1 ? string.Empty : text.Substring(spaceIndex + 1).TrimStart();
+            }
+
+            double feet;
+            if (!TryReadPlainNumber(feetText, decSeperator, out feet))
+            {
+                return false;
+            }
+
+            double inches = 0;
+            if (inchText != string.Empty && !ValidateInchesInput(inchText, out inches, decSeperator, null))
+            {
+                return false;
+            }
+
+            value = feet + (inches / 12);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the feet number of feet-inch text: digits with at most one decimal separator and
+        /// nothing else, so signs, spaces, exponents and fractions are rejected.
+        /// </summary>
+        private static bool TryReadPlainNumber(string text, string decSeperator, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(text)
+                || text.Count(c => c.ToString() == decSeperator) > 1
+                || text.Any(c => !char.IsDigit(c) && c.ToString() != decSeperator))
+            {
+                return false;
+            }
+            return double.TryParse(text, out number);
+        }
+
+        /// <summary>
         /// Reads inches written as a whole number, a fraction or both, with an optional inch mark
-        /// or "in". For example, 3 1/2" gives 3 + 1/2 = 3.5 and a plain 7 gives 7. The caller's
+        /// or "in". For example, 3 1/2" gives 3 + 1/2 = 3.5, 1/2" gives 0.5, 3in gives 3 and a
+        /// plain 7 gives 7. Two whole numbers, as in 5 6", reject the text, so the feet reader can
+        /// take them as feet and inches. The sign is handled by ValidateInput. The caller's
         /// lastChar seeds the check below, so a call made right after an 'f' fails at once.
         /// </summary>
         private bool ValidateInchesInput(string input, out double value, string decSeperator, char? lastChar)
@@ -703,9 +673,9 @@
             foreach (char chr in input.ToCharArray())
             {
                 charCount += 1;
-                // Any character after an inch mark or an 'f' rejects the text, so nothing may
-                // follow the inch marker.
-                if (lastChar == '"' || lastChar == 'f')
+                // Any character after an inch mark, the 'n' of "in" or an 'f' rejects the text,
+                // so nothing may follow the inch marker.
+                if (lastChar == '"' || lastChar == 'n' || lastChar == 'f')
                 {
                     value = 0;
                     return false;
@@ -724,9 +694,16 @@
                 }
                 else if (chr == '"' || (chr == 'i' && lastChar != 'i') || (chr == 'n' && lastChar == 'i'))
                 {
-                    // An inch marker closes the whole number unless a space has already done so.
-                    if (!wholeFound)
-                    {
+                    // An inch marker closes the whole number unless a space or a fraction has
+                    // already closed the digits before it. A second whole number, as in 5 6",
+                    // is not an inch value and rejects the text.
+                    if (currentNumber != string.Empty && string.IsNullOrEmpty(numerator))
+                    {
+                        if (wholeFound)
+                        {
+                            value = 0;
+                            return false;
+                        }
                         wholeNum = currentNumber;
                     }
 
@@ -742,15 +719,21 @@
                 else if (chr == ' ' && (lastChar != null && lastChar != ' '))
                 {
                     // A space after the first number marks that number as the whole part. A later
-                    // space after a fraction closes the denominator.
+                    // space after a fraction closes the denominator, and a later space after any
+                    // other number rejects the text.
                     if (currentNumber + ' ' == input.Substring(0, charCount))
                     {
                         wholeNum = currentNumber;
                         wholeFound = true;
-                    } 
+                    }
                     else if(!string.IsNullOrEmpty(numerator))
                     {
                         denominator = currentNumber;
+                    }
+                    else if (currentNumber != string.Empty)
+                    {
+                        value = 0;
+                        return false;
                     }
                     currentNumber = string.Empty;
                 }
@@ -763,12 +746,18 @@
             }
 
             // Trailing digits with no marker finish the denominator, or become the whole number if
-            // none was set, as with a plain 7.
+            // none was set, as with a plain 7. Trailing digits after a whole number and a space,
+            // as in 5 6, reject the text.
             if (!string.IsNullOrEmpty(currentNumber))
             {
                 if (!string.IsNullOrEmpty(numerator))
                 {
                     denominator = currentNumber;
+                }
+                else if (wholeFound)
+                {
+                    value = 0;
+                    return false;
                 }
                 else if (string.IsNullOrEmpty(wholeNum) || wholeNum == "0")
                 {
